When the PS5 device editor closes, some of what the user entered can vanish without a word. A device with a host name but no display name is not saved at all, and when two devices share a display name only the later one survives.

Saving should keep every device that has either name. One without a display name should be saved under its host name, and a name already taken should get a number, as in "Kit (2)". The first device to use a typed name must keep it exactly. Rows with neither name should still be dropped.

On close, the editor clears `manager.UserDeviceSettings` and rebuilds it from the rows in the stack, using the text of the `displayname` box both as the dictionary key and as the stored `displayname` value. That one string decides whether a device survives. If it is empty, the `IsNullOrEmpty` check skips the row. If it equals the name of an earlier row, the indexer assignment overwrites that earlier entry. Because the dictionary has just been cleared, whatever is skipped or overwritten is gone from the settings.

Two small examples show the loss. A row with an empty display name and host "10.0.0.5" currently stores nothing. Two rows both named "Kit", with hosts "10.0.0.5" and "10.0.0.6", currently store a single "Kit" entry pointing at "10.0.0.6". With the new naming, the first case stores an entry "10.0.0.5", and the second stores "Kit" for "10.0.0.5" and "Kit (2)" for "10.0.0.6".

I could refuse to close the window or show a warning instead, but this code runs in the handler for a close that has already begun, and I see nothing in it that can call the close off. Changing the dictionary key to something that is always unique, such as an index, would also avoid collisions, but it would alter what the saved data looks like, and other code probably looks devices up by display name. Choosing a usable name at save time keeps the same keys and the same fields in each entry, so only the name itself can differ.

The delicate part is which row gets the number. Numbering purely in row order would let an invented name take one that the user typed further down. With rows "Kit", "Kit" and "Kit (2)", the second would become "Kit (2)" and push the third, which may be a long-standing device, to a different name. So I collect every typed display name before the rebuild starts and never hand one of them out as an invented name. Those three rows then save as "Kit", "Kit (3)" and "Kit (2)". Today they save as two entries, "Kit" from the second row and "Kit (2)" from the third.

The same rule covers the host name fallback. If an unnamed row has host "10.0.0.5" and a later row is explicitly named "10.0.0.5", the later row keeps its name and the unnamed one becomes "10.0.0.5 (2)". Two unnamed rows with the same host become "10.0.0.5" and "10.0.0.5 (2)", because the second set, of names already given out, catches what the typed names do not.

The chosen name has to go into the entry's `displayname` field as well as the key. If only the key changed, an unnamed row would be stored with an empty `displayname` inside it, and the two would disagree. A row with neither name yields null, so the existing emptiness check still drops it, and a blank row that was added and never filled in leaves nothing behind. I keep the plain emptiness test rather than trimming, so a name made of spaces counts as a name just as it does now.

One consequence is worth accepting openly. Blanking the display name no longer works as a way to delete a device whose host name is still filled in. That is what is being asked for, and taking the row out of the stack still leaves it out of the rebuilt settings. The comments on the save and on `AddDevice` both state the old rule, so they need to change with it.

Tests should pin down the unnamed row with a host, the pair of "Kit" rows, the three-row case with "Kit (2)" typed last, and a wholly empty row being dropped. They should also check that the key and the stored `displayname` always match, and that rows with distinct typed names save exactly as before. Saving "Kit" and "Kit (2)" a second time should leave both names alone, since each is then a typed name used once.

@@ -139,9 +139,17 @@
             StackPanel devicePanel = m_editorWindow.FindGadget<StackPanel>("device_stack");
             if (manager != null && devicePanel != null)
             {
-                // The settings are rebuilt from the visible rows only. Rows with an empty display
-                // name are dropped. When two rows share a display name, the later row replaces the
-                // earlier one.
+                // The display names typed in all rows are gathered first, so that a name made up
+                // for one row never takes the name typed in another.
+                var typedNames = new HashSet<string>();
+                foreach (var gadget in devicePanel.StackedGadgets)
+                {
+                    typedNames.Add(gadget.FindGadget<TextBox>("displayname").Text);
+                }
+                var usedNames = new HashSet<string>();
+
+                // The settings are rebuilt from the visible rows only. Rows with neither a display
+                // name nor a host name are dropped.
                 manager.UserDeviceSettings.Clear();
                 foreach (var gadget in devicePanel.StackedGadgets)
                 {
@@ -151,16 +159,17 @@
                     PasswordTextBox _password = gadget.FindGadget<PasswordTextBox>("password");
 
                     var device = new Dictionary<string, object>();
-                    device["displayname"] = _displayName.Text;
+                    string deviceName = ChooseDeviceName(_displayName.Text, _hostName.Text, typedNames, usedNames);
+                    device["displayname"] = deviceName;
                     device["hostname"] = _hostName.Text;
                     device["username"] = _userName.Text;                    
                     // Only the password encrypted with the current user's salt goes into the
                     // entry; the plain text is not stored.
                     device["encrypted_password"] = EncryptionUtil.Encrypt(_password.Text, eEncryptionApproach.Password, IDE.CurrentUser.EncryptionSalt);
 
-                    if (!string.IsNullOrEmpty(_displayName.Text))
+                    if (!string.IsNullOrEmpty(deviceName))
                     { 
-                        manager.UserDeviceSettings[_displayName.Text] = device;
+                        manager.UserDeviceSettings[deviceName] = device;
                     }
                 }
 
@@ -257,10 +266,38 @@
             }
         }
 
+        /// <summary>
+        /// Picks the unique name a row is saved under, or null when the row has neither name
+        /// </summary>
+        private static string ChooseDeviceName(string _typedName, string _hostName, HashSet<string> _typedNames, HashSet<string> _usedNames)
+        {
+            // The first row with a given display name keeps it exactly as typed.
+            if (!string.IsNullOrEmpty(_typedName) && _usedNames.Add(_typedName))
+            {
+                return _typedName;
+            }
+
+            string baseName = string.IsNullOrEmpty(_typedName) ? _hostName : _typedName;
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return null;
+            }
+
+            // Counts up from "name (2)" until the name is neither typed in a row nor given out.
+            string name = baseName;
+            int number = 2;
+            while (_typedNames.Contains(name) || !_usedNames.Add(name))
+            {
+                name = baseName + " (" + number + ")";
+                number++;
+            }
+            return name;
+        }
+
         private void AddDevice()
         {
             // Adds a blank row from the "PS5DeviceGadget" layout. The entry reaches the manager
-            // only when the window closes with a non-empty display name in that row.
+            // only when the window closes with a display name or a host name in that row.
             StackPanel devicePanel = m_editorWindow.FindGadget<StackPanel>("device_stack");
             if (devicePanel == null)
             {
